LockDocument hands the requested mode and both command names to the host without looking at them. A name containing a NUL character reaches the host cut short at that character, so the lock is recorded under a name the caller never gave. A mode of NotLocked, or a value that is not a DocumentLockMode at all, is passed through as a lock request. In both cases the call can seem to succeed. Requests like these should fail with InvalidInput before the host is asked, and nothing should be locked. Names that are null or ordinary must keep working exactly as today.

Today LockDocument pins globalCommandName and localCommandName with fixed and passes the raw char pointers to gcDocManagerLockDocument, together with (int)lockMode and promptIfFails. Interop.Check turns a vetoed lock into an exception carrying the host's status. Otherwise the method returns a new DocumentLock(this), and that lock is released when it is disposed. Nothing checks the request before the host sees it.

That causes two quiet failures. The pointer from fixed runs up to a terminating NUL, and the host reads it as a C string. A managed name such as "PLUGIN\0X" therefore reaches the host as "PLUGIN", and the caller has no sign that its name was shortened. The mode is a plain cast to int, so DocumentLockMode.NotLocked, or any integer cast to the enum, is sent as a request to lock. The host probably accepts some of these and rejects others in its own way. Either way the caller may get back a DocumentLock that holds no real lock, and disposing it later releases something that was never taken.

I want a single check on the request that runs before the fixed blocks. It throws new Exception(ErrorStatus.InvalidInput), the same exception and status that FromAcadDocumentWorker already uses for bad input. That keeps callers to one exception type for a rejected lock, whether the host vetoes it or the wrapper refuses it. The check refuses NotLocked and any value for which Enum.IsDefined is false. It also refuses a command name that contains '\0'. A null name stays valid, because the parameterless LockDocument passes null for both names and callers commonly pass null for the local name. The NUL test is a small helper that returns false for null.

I looked at silently stripping or replacing the NUL. That would still record a name the caller did not write, so an exception is more honest. I also looked at leaving the mode to the host, since Interop.Check already reports vetoes. But a request the host does not veto can still return a lock that does nothing, and that is exactly the case worth stopping. I am deliberately not rejecting spaces or empty names. Nothing in these lines shows the host refuses them, and a caller passing them today would start failing for no reason the code can show.

There are edge cases to consider. If DocumentLockMode is a flags enum, a combined value such as Write together with another mode is not defined and is now refused. A lock request needs one mode, so that is the intended effect, though whether anyone passes combinations still has to be checked. The check runs before the host call, so a refused request never takes a lock and never prompts the user, even with promptIfFails set. LockMode, FromAcadDocumentWorker and the TransactionManager property are unaffected. The doc comment on LockDocument has to say which requests now throw before the host sees them.

Here are two worked inputs. First, LockDocument(DocumentLockMode.Write, "PLUGIN\0X", null, false): today the host locks the document for a command named "PLUGIN" and a DocumentLock comes back. With the check it throws InvalidInput, no DocumentLock is created, and LockMode(true) still reports NotLocked afterwards. Second, LockDocument(DocumentLockMode.NotLocked, "PLUGIN", null, false): today that value goes to the host as a lock mode. With the check it throws InvalidInput at once. The existing calls all pass the check unchanged and behave as before: Write with "PLUGIN", ExclusiveWrite with "EXCL", Write with "OTHER" and "other", and the parameterless overload. The refusal for the second document during an exclusive lock still comes from the host.

A test should lock with an embedded NUL in each name in turn and assert that a Runtime.Exception is thrown and LockMode(true) is NotLocked. It should do the same for NotLocked and for a cast integer that matches no member. It should also confirm that a null local name still locks normally and that disposing that lock returns the document to NotLocked.

@@ -18,16 +18,36 @@
 
         /// <summary>
         /// The host takes the lock or vetoes it; a vetoed lock throws with the host's status. The
-        /// lock is held until the returned DocumentLock is disposed.
+        /// lock is held until the returned DocumentLock is disposed. A request the host could not
+        /// honour as asked (NotLocked, a value that is no DocumentLockMode, or a command name holding
+        /// a NUL character) throws InvalidInput before the host is asked, and nothing is locked.
         /// </summary>
         public unsafe DocumentLock LockDocument(DocumentLockMode lockMode, string globalCommandName, string localCommandName, [MarshalAs(UnmanagedType.U1)] bool promptIfFails)
         {
+            CheckLockRequest(lockMode, globalCommandName, localCommandName);
             fixed (char* global = globalCommandName)
             fixed (char* local = localCommandName)
             {
                 Interop.Check(NativeMethods.gcDocManagerLockDocument(GetImpObj(), (int)lockMode, global, local, promptIfFails));
             }
             return new DocumentLock(this);
+        }
+
+        /// <summary>
+        /// The host reads the command names up to their first NUL, so a name holding one would be
+        /// recorded cut short; NotLocked or a value outside DocumentLockMode asks for no lock the
+        /// host can take and later release through the DocumentLock. Null names stay allowed.
+        /// </summary>
+        private static void CheckLockRequest(DocumentLockMode lockMode, string globalCommandName, string localCommandName)
+        {
+            if (lockMode == DocumentLockMode.NotLocked || !Enum.IsDefined(typeof(DocumentLockMode), lockMode))
+            {
+                throw new Exception(ErrorStatus.InvalidInput);
+            }
+            if (HasEmbeddedNul(globalCommandName) || HasEmbeddedNul(localCommandName))
+            {
+                throw new Exception(ErrorStatus.InvalidInput);
+            }
         }
 
         /// <summary>
@@ -62,5 +82,13 @@
         {
             get { return new TransactionManager(new IntPtr(NativeMethods.gcdbTransactionManager(GetImpObj())), false); }
         }
+
+        /// <summary>
+        /// True when a command name would reach the host shortened at an embedded NUL.
+        /// </summary>
+        private static bool HasEmbeddedNul(string commandName)
+        {
+            return commandName != null && commandName.IndexOf('\0') >= 0;
+        }
     }
 }
